The records test only reads the first row of each tab through the "(Clone)" path. If the records screen built the same request twice, or dropped a paid request from its tab, the test would still pass. Each tab should be checked to hold exactly one row per matching request: the pending tab one per pending record, the paid tab one per record that is no longer pending.

RecordsShowThePendingAndThePaidRequestOnTheirTabs makes two cash-out requests. The second Exchanged call moves the server clock first, so the earlier request counts as paid. The test then opens the records view and reads texts through paths such as "scr_recording/trs_recodingitem(Clone)/txt_rmb". Such a path matches the first row cloned from the template and nothing more. So the test proves that at least one pending row and one paid row exist with the right words. It says nothing about how many rows there are. A list that appends rows again each time it is rebuilt, or that leaves some records out, goes unnoticed. This suite keeps reopening the same screens in one shared game, so a rebuild that duplicates rows is the kind of fault it ought to catch.

I want a count of the rows each tab shows, compared with the records the player holds. A small helper takes the list's path and the template name. It gathers the Transforms under that list and counts the active ones named template plus "(Clone)". The clone suffix leaves out the template itself. The activeSelf filter leaves out hidden rows. I use a helper and not two inline queries because the pending and paid lists differ only in those two names. The Pick helper already picks active children in a similar way, so this follows the file's habit.

On the pending tab the expected count is p.recordInfos.records.Count(r => r.status == 1), the same expression Exchanged returns. After the second Exchanged call this should be 1. The first request was cleared by NoPendingExchange's fetch, and only the new one is pending. On the paid tab I expect one row per record whose status is not 1. The test server probably only ever pays requests, and ANewPlayerOptionTurnedDownInReviewIsNoLongerGreyed fetches the server's records again after its local status-3 edit. Still, counting "not pending" and not "status 2" keeps the check right if a refused record ever comes back, since the paid tab probably lists failures too, going by its txt_faildres label. I count rows after pressing the tab button, because the tab not shown is inactive. Find already returns null for it, which the existing Assert.Null lines rely on.

Take an example. The player has three earlier paid requests from other tests, plus the two made here. Today the test reads "0.5元", "审核中" and "已到账" from the first rows and passes, even if the pending tab built its single row twice. With the new checks the pending tab must show 1 row and the paid tab 4 rows. A doubled pending row, which gives 2, now fails. So does a paid tab that shows only the newest request, which gives 1.

Nothing else in the file changes. The existing text checks stay, and the helper is private, so no other test is affected. The counts come from the player's records as the client holds them after Exchanged. The assertions therefore check that the screen matches the data the game itself fetched, not a number fixed in the test.

@@ -202,11 +202,17 @@
         // The "(Clone)" path finds the first row built from the row template.
         Assert.Equal("0.5元", Play.Text("scr_recording/trs_recodingitem(Clone)/txt_rmb"));
         Assert.Equal("审核中", Play.Text("scr_recording/trs_recodingitem(Clone)/txt_faildres"));
+        // The path above reads only the first row, so the rows are also counted: one per pending
+        // record, which would catch a row built twice for the same request.
+        Assert.Equal(p.recordInfos.records.Count(r => r.status == 1), Rows("scr_recording", "trs_recodingitem"));
         // While the pending tab is shown, the paid list is inactive, so Find does not return it.
         Assert.Null(GameHost.Find("scr_recorded"));
 
         Play.Do("press btn_recorded");
         Assert.Equal("已到账", Play.Text("scr_recorded/trs_recodeditem(Clone)/txt_faildres"));
+        // Every request that is no longer pending gets exactly one row on the paid tab, including
+        // the ones earlier tests left.
+        Assert.Equal(p.recordInfos.records.Count(r => r.status != 1), Rows("scr_recorded", "trs_recodeditem"));
         Assert.Contains("处理时间:", Play.Text("scr_recorded/trs_recodeditem(Clone)/txt_time"));
         Assert.Null(GameHost.Find("UIRecordView/txt_norecord"));
         Assert.Null(GameHost.Find("scr_recording"));
@@ -412,6 +418,15 @@
         Play.Host.Run(0.1f);
     }
 
+    /// <summary>Counts the rows a record list built from its row template.</summary>
+    private static int Rows(string list, string row)
+    {
+        // Rows are clones of the template, so only objects named after it with "(Clone)" count,
+        // and only active ones, because a hidden row is not on screen.
+        return GameHost.Find(list).GetComponentsInChildren<Transform>()
+            .Count(t => t.name == row + "(Clone)" && t.gameObject.activeSelf);
+    }
+
     /// <summary>Another player signs in on the server (their own phone); returns their profile.</summary>
     private static JObject SignFriend()
     {
